The battle repair offered on the system settings page asks the player to confirm, but the tests only ever press confirm. Nothing pins what happens when the player turns the prompt down, so a client that spent a repair, or pulled the player out of his battle, after a cancel would go unnoticed. We want that covered: a declined repair never reaches the server, costs nothing, can be asked for again, and leaves a battle that can be fought to its end. The existing repair case should also show that nothing is sent before the player confirms.

The repair case drives the system page up to the message box and then presses `m_Btn_Confirm`. That is the only answer the prompt ever gets for a repair. The box has a second button, `m_Btn_Cancel`, and the same case already presses it on the month card prompt, but never on the repair prompt. So one of the two answers a player can give has no expectation attached to it, and it is the one that should have no effect at all.

The existing assertions cannot stand in for it. They check that `repairBattle` is 3 before the button is pressed, that it is 2 once the player is out of the battle, and that the server received exactly one message keyed `LSSPROTO_REPAIRBATTLE_FUNC`. All of that describes the confirmed path. A client whose cancel button ran the same action as its confirm button would satisfy every one of those lines.

There is a subtler hole in the confirmed path itself. The count of received messages is taken once, at the very end. Suppose the page button sent the repair as soon as it was pressed, with the prompt merely decorating it. The name of the case says a second repair within two seconds is refused, so the confirm would probably be swallowed, the total would still be 1, the count would still fall from 3 to 2, and the case would pass. Checking the count while the box is still waiting for an answer closes most of that.

I want a separate case for the refusal rather than a cancel squeezed into the existing one. That case already covers watching, the tabs, the confirmed repair and the immediate repeat, and its timing matters: extra waiting before the confirm would put more time between the watching attempt and the real one, which could hide a mistake in the two second rule. A separate battle leaves that sequence alone and gives a failure a name that says what went wrong.

The two cases then share a few steps: switching to the system tab and waiting for its page, pressing the repair button and waiting for the box, and counting the repairs the server received. I put these in small private helpers beside `enterAndStartBattle`, which already plays that role for starting a battle. The helpers keep the waits on `EUIState.IsReady` that the repair case performs today, so using them there drops no check. Counting needs `System.Linq`, and the count is taken under the same lock on `game.Received` that the present assertion uses.

For the route to the page, the new case gives the role a month card and one auto-skill from the server, presses the "more" button and waits for the auto-skill page before it picks the system tab. Picking the tab too early could race with the panel's own opening. The repair case arrives differently, through the month card prompt of another role, and I leave that route as it is, because the refusal of the auto-skill page is part of what it checks.

Proving that something does not happen needs a bounded wait. The repair case already has one: it runs for 1 second and expects the auto-skill page not to open. I give that number a name, `refusedSeconds`, and use it for both. After a cancel the new case runs for that long and expects neither a received repair nor the end of the battle. Checking immediately after the click would be weaker, since a message that was wrongly sent might not have reached the server yet.

The values make the difference plain. Take a client that behaves properly: the count starts at 3, cancel is pressed, one second later the server has 0 repairs, the battle is still on and the count is still 3. Now take one whose cancel sends the repair: the server receives 1, so the wait ends early with true and `Assert.False` fails. With the present assertions that second client passes, since they only see the confirm giving 1 message and a count of 2.

For the client that sends on opening the prompt, the new case is the firm catch: its cancel is followed by a full second in which that message can arrive. The check for 0 in the confirmed case comes right after the box is ready, so a slow message could slip past it there. It is still worth having, because it also states directly that the call made while watching, earlier in that case, has sent nothing by then.

I ask and cancel twice in the new case. A refusal should not be remembered as an answer: the prompt has to come back when the button is pressed again, and the second cancel must be as harmless as the first. Between the rounds I wait for the message box to be closed, so that the second wait for readiness does not simply see the first box still standing. This relies on the cancel button closing the box, which is probably so for every prompt of that panel.

I considered confirming after the refusal to show that a real repair still works. The confirmed case already shows a repair working, and a second case that truly sends one could interact with the two second rule if the client's manager keeps its last repair time from one case to the next. Cases that run right after each other might then refuse each other's repair. A case that never sends a repair avoids the question altogether.

Instead the new case ends by closing the settings, switching on auto-fight and waiting for the battle to finish within `battleSeconds`, the limit the other cases use for a whole battle. That demonstrates that the battle is intact after the refusals, rather than merely not yet over. Once it has ended, the server must still have received 0 repairs and the count must still be 3, which also rules out a repair that is held back and sent later.

Nothing outside the tests needs to change for this. The confirmed case keeps its order and its other expectations, and its final check becomes an equality with 1, which is as strict as the single match it replaces. What still has to be checked by running it is whether the auto-skill page opens for a lone role while auto-fight is off; I expect it does, since the "more" button is already used with auto-fight off.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static Tests.GameWorld;
 
@@ -14,6 +15,8 @@
     {
         // The frames of an auto-fought battle's rounds: a busy machine runs fewer of them a second.
         const int battleSeconds = 30;
+        // How long a test waits for what must not happen.
+        const int refusedSeconds = 1;
 
         public override void Dispose()
         {
@@ -33,6 +36,30 @@
         {
             enter();
             return startBattle(playerAndEnemy());
+        }
+
+        // Picks the system tab of the settings the "more" button opened, and waits for its page.
+        SystemSettingPanel openSystemSettings()
+        {
+            UIManager.GetUIPanel<CommonlyPanel>().m_Tog_System.isOn = true;
+            var settings = UIManager.GetUIPanel<SystemSettingPanel>();
+            Assert.True(RunUntil(() => settings.eUIState == EUIState.IsReady));
+            return settings;
+        }
+
+        // Presses the page's repair button, and waits for the prompt that wants it confirmed.
+        MessageBoxPanel askForRepair(SystemSettingPanel settings)
+        {
+            settings.m_Btn_RepareBattle.onClick.Invoke();
+            var box = UIManager.GetUIPanel<MessageBoxPanel>();
+            Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
+            return box;
+        }
+
+        // How many repairs the client has sent to the server.
+        int repairsReceived()
+        {
+            lock (game.Received) return game.Received.Count(r => r.Key == LSSPROTO.LSSPROTO_REPAIRBATTLE_FUNC);
         }
 
         [Fact]
@@ -98,6 +125,37 @@
         }
 
         [Fact]
+        public void ARepairTurnedDownAtItsPromptIsNotSentAndTheBattleIsFoughtToItsEnd()
+        {
+            // With a month card the "more" button opens the role's auto-skill page; the system tab is next to it.
+            string uid = AccountServiceStandIn.RoleOf("13800000000");
+            game.Players[uid] = new Proto_PlayerInfo { Uid = uid, Level = 1, PrivilegeTime = int.MaxValue };
+            var panel = enterAndStartBattle();
+            battle.AutoSkills[uid] = new Proto_SC_JobSwitch { PlayerAutoSkills = { [73] = new Proto_AutoSkillInfo { SkillId = 73, Priority = 0 } } };
+            panel.m_Com_BattleAutoFight.m_Btn_More.onClick.Invoke();
+            var autoSkills = UIManager.GetUIPanel<AutoSkillSettingPanel>();
+            Assert.True(RunUntil(() => autoSkills.eUIState == EUIState.IsReady));
+            var settings = openSystemSettings();
+            Assert.Equal(3, PlayerDataHolder.playerData.repairBattle);
+
+            // Turned down, the prompt comes again the next time, and the second refusal is as harmless as the first.
+            for (int ask = 0; ask < 2; ask++)
+            {
+                askForRepair(settings).m_Btn_Cancel.onClick.Invoke();
+                Assert.True(RunUntil(() => !UIManager.IsPanleOpen<MessageBoxPanel>()));
+                Assert.False(RunUntil(() => repairsReceived() > 0 || !BattleDataHolder.IsInBattle, refusedSeconds));
+                Assert.Equal(3, PlayerDataHolder.playerData.repairBattle);
+            }
+
+            // The battle goes on to its own end, and no repair was sent late.
+            UIManager.GetUIPanel<CommonlyPanel>().m_Btn_Close.onClick.Invoke();
+            panel.m_Btn_Auto.onClick.Invoke();
+            Assert.True(RunUntil(() => !BattleDataHolder.IsInBattle, battleSeconds));
+            Assert.Equal(0, repairsReceived());
+            Assert.Equal(3, PlayerDataHolder.playerData.repairBattle);
+        }
+
+        [Fact]
         public void RepairFromTheSettingsTakesThePlayerOutOfHisBattleButNotWhileWatchingNorTwiceInTwoSeconds()
         {
             // A second online role of the client: the pages' role switchers follow each other's pick. The role has a
@@ -118,17 +176,15 @@
             var box = UIManager.GetUIPanel<MessageBoxPanel>();
             Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
             Assert.Contains("月卡", box.m_Txt_ContentClient.text);
-            Assert.False(RunUntil(() => UIManager.IsPanleOpen<AutoSkillSettingPanel>(), 1));
+            Assert.False(RunUntil(() => UIManager.IsPanleOpen<AutoSkillSettingPanel>(), refusedSeconds));
             box.m_Btn_Cancel.onClick.Invoke();
-            var commonly = UIManager.GetUIPanel<CommonlyPanel>();
-            commonly.m_Tog_System.isOn = true;
-            var settings = UIManager.GetUIPanel<SystemSettingPanel>();
-            Assert.True(RunUntil(() => settings.eUIState == EUIState.IsReady));
+            var settings = openSystemSettings();
             // As tabs: the auto-skill tab is off.
-            Assert.False(commonly.m_Tog_AutoSkill.isOn);
+            Assert.False(UIManager.GetUIPanel<CommonlyPanel>().m_Tog_AutoSkill.isOn);
             Assert.Equal(3, PlayerDataHolder.playerData.repairBattle);
-            settings.m_Btn_RepareBattle.onClick.Invoke();
-            Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
+            box = askForRepair(settings);
+            // Neither the call while watching nor the prompt alone has sent a repair.
+            Assert.Equal(0, repairsReceived());
             box.m_Btn_Confirm.onClick.Invoke();
             record.RepareBattle();
 
@@ -136,7 +192,7 @@
             Assert.True(RunUntil(() => !BattleDataHolder.IsInBattle, battleSeconds));
             Assert.Equal(2, PlayerDataHolder.playerData.repairBattle);
             Assert.True(RunUntil(() => accounts.Battles.Count == 1));
-            lock (game.Received) Assert.Single(game.Received, r => r.Key == LSSPROTO.LSSPROTO_REPAIRBATTLE_FUNC);
+            Assert.Equal(1, repairsReceived());
         }
     }
 }
